GetString can return null for a response that has a body. It marks the text as read before the read has finished. A second caller that arrives during a slow read then skips the lock and gets nothing. Concurrent callers must always get the full text.

GetString uses double-checked locking around a one-time read of the body. The unlocked check and the locked check both test isStringDataRead. Inside the write lock, though, the flag is set to true as the first step, before the StreamReader is opened and before ReadToEnd has produced anything. Meanwhile stringData is still null. Any thread that calls GetString during that window passes the outer check, because it sees the flag already raised. It never reaches the lock and returns stringData, which is null. The flag is also a plain bool. Even after the order is corrected, nothing stops the runtime from letting another thread see the flag write before the stringData write.

For example, thread A calls GetString on a response whose body arrives slowly. It takes the lock, sets the flag and blocks in ReadToEnd. Thread B then calls GetString. It sees isStringDataRead as true and returns null. With the fix, B sees the flag still false while A is reading, so it waits on the write lock. When it gets the lock, it finds the flag set and returns the same text A stored.

The fix raises the flag only after stringData has been assigned, and declares the flag volatile. A volatile write has release semantics and a volatile read has acquire semantics. So a thread that sees true on the unlocked path also sees the stored string. I could take the lock on every call instead, but that throws away the cheap path that the existing comment promises. Checking stringData for null instead of keeping a flag would not work either, because Dispose nulls stringData. That would probably send a disposed response back into a read.

As a side effect, if ReadToEnd throws, the flag stays clear. A later call tries the read again instead of quietly returning null as if the body were empty. What that retry yields depends on the stream state, probably the unread remainder or an error. A test should start a read on a slowly delivered body, call GetString from a second thread meanwhile, and check that both threads get the same non-null text.

@@ -28,7 +28,9 @@
 
         private readonly WebResponse response;
         private readonly TimeSpan timeout;
-        private bool isStringDataRead;
+        // Read without the lock in GetString and raised only after stringData is stored, so it
+        // is volatile to keep that order visible to other threads.
+        private volatile bool isStringDataRead;
         private string stringData;
         private readonly ReaderWriterLockSlim readWriteLock;
         private IStream responseStream;
@@ -78,14 +80,17 @@
                     // while this one waited.
                     if (!this.isStringDataRead)
                     {
-                        this.isStringDataRead = true;
-
                         // GetStream is called while the write lock is held and takes the same lock
                         // again, which the recursive policy permits.
                         using (var reader = new StreamReader(new WrappingIStream(GetStream()), UTF8Encoding.UTF8))
                         {
                             this.stringData = reader.ReadToEnd();
                         }
+
+                        // Raised only once the text is stored, so a caller taking the unlocked
+                        // path never sees the flag set while stringData is still null, and a
+                        // failed read leaves it clear instead of caching null.
+                        this.isStringDataRead = true;
                     }
                 }
             }
